The statement that defines the CountSendHistory view is built in CreateSQL as one expression about ten helper calls deep. The order of the calls runs from the inside outwards, so it is hard to tell which join keyword, table and condition belong together. The alias-dot-column pattern is also spelled out by hand everywhere, in the column list and in every condition. Make each joined table readable as one step, in the order it appears in the SQL, and state the repeated patterns only once. The generated SQL text must stay exactly as it is today.

CreateSQL returns a single expression. The outermost helper call is DaoUtility.AND, but it is the last helper to run. The first is CreateViewSql, which sits in the middle of the nest. Between them, each joined table needs three wrapping calls, INNER or LEFT, then JOIN, then ON, and their names all stand at the top while the tables and conditions they belong to trail below. To see that Recipient is the one joined through LEFT, a reader has to count closing brackets.

The cause is that the helpers take a builder and give one back, and the code uses that only by nesting. The shape being repeated is regular: a join kind, JOIN, a table name with its alias, ON, then an SHS column equal to a column of the joined table. It occurs three times, for SendHistoryManagement, SendHistory and Recipient. Adding or reordering a table today means placing three opening calls in one spot and their brackets in another, which is easy to get wrong.

A second repetition runs through both the conditions and SEL_COLUMNES: alias, a dot, then a column. The column list writes it nine times with string concatenation, and CreateSQL writes it seven times with separate Append calls. I want one small method, Qualify, that does this for both, so that the list and the conditions agree on how a column is named.

For the joins I add a private JoinOn that receives the builder after INNER or LEFT has been applied, along with the table, its alias and the two columns. I leave the join kind at the call site on purpose. Passing a flag or a delegate would hide the one thing that differs between the steps in a way that matters. The left side of every condition is on SHS, so JoinOn fixes that alias itself. A table-driven loop over join descriptions would also work, but for three joins it needs a new type and reads worse than three statements.

Take the first join. The present lines append "SendHistoryManagement SHM" after JOIN, and after ON they append SHS, a dot, FaxSendHistoryId, an equals sign, SHM, a dot and FaxSendHistoryId. That gives SHS.FaxSendHistoryId=SHM.FaxSendHistoryId. The new call passes "SendHistoryManagement", ALIAS_SHM and the same two column members. JoinOn appends the same table text, and Qualify yields SHS.FaxSendHistoryId and SHM.FaxSendHistoryId on either side of the same equals sign. For Recipient, both versions give "Recipient R" and SHS.FaxRecipientId=R.FaxRecipientId. The closing comparison is SHS.FaxRecipientCount='1' in both.

The column members come from different Columns types, so Qualify takes object. Concatenating an object with a string uses its ToString, and so does the concatenation in SEL_COLUMNES now. Append on a value without its own overload ends in ToString as well, so the names come out the same by either route. The boxing this costs is negligible for a handful of names. I also keep the SHM side of the first condition on CDtCreateSendHistoryTable.Columns, as it is today. Switching it to another type would be a separate decision, not part of tidying the structure.

Two orderings matter. The comment below the aliases says static initialisers run in text order and that a field must stay below SEL_COLUMNES. I add only methods, no static fields, and Qualify depends on nothing but its arguments, so it is safe to call while SEL_COLUMNES is being initialised. The other is the trailing AND. It has to follow the Recipient condition directly, because there it extends that ON clause. Moving it earlier would attach the recipient count test to a different join and change what the view returns.

I assign the result of each step back to the local variable instead of assuming that the helpers modify the builder in place. They probably append to the builder they are given and return it, but the present code relies only on the returned value, and I keep to that. CreateSQL keeps its signature, and the class is still created with a parameterless constructor in the list of table commands, so nothing outside has to change. The comment at the top describes CreateSQL as a chain of helpers, so I reword it to match the steps.

A test should pin the whole string returned by CreateSQL("CountSendHistory") against the text produced before the change, since any lost space or swapped alias would show there. A second check on the nine entries of SEL_COLUMNES, in order, would catch a wrong alias in the list directly, for example SHM.FaxSendYear or R.FaxRecipientNumber.

@@ -2,8 +2,8 @@
  * Builds, when the type is initialised, the statement that defines view CountSendHistory and
  * returns it through CommandText. The view starts from SendHistorySummary (alias SHS) and joins
  * SendHistoryManagement, SendHistory and Recipient. SEL_COLUMNES supplies nine alias-qualified
- * output columns, CreateSQL chains DaoUtility helpers on one StringBuilder to add each table with
- * its condition, and COMMAND caches the finished text.
+ * output columns, CreateSQL adds each joined table with its condition as one JoinOn step, and
+ * COMMAND caches the finished text.
  */
 using Selnevel.elroVo.DMS.DBManager.Utility.DAO.SQL;
 using System.Text;
@@ -22,15 +22,15 @@
         /// an unqualified name would be ambiguous in the joined query.
         /// </summary>
         internal static readonly string[] SEL_COLUMNES = {
-                ALIAS_SHS + "." + CDtCreateSendHistorySummaryTable.Columns.FaxSendHistoryId,
-                ALIAS_SHS + "." + CDtCreateSendHistorySummaryTable.Columns.FaxStatus,
-                ALIAS_SHS + "." + CDtCreateSendHistorySummaryTable.Columns.FaxRecipientCount,
-                ALIAS_SHM + "." + CDtCreateSendHistoryManagementTable.Columns.FaxSendYear,
-                ALIAS_SHM + "." + CDtCreateSendHistoryManagementTable.Columns.FaxSendMonth,
-                ALIAS_SHM + "." + CDtCreateSendHistoryManagementTable.Columns.FaxSendDay,
-                ALIAS_SH + "." + CDtCreateSendHistoryTable.Columns.FaxUserName,
-                ALIAS_R + "." + CDtCreateRecipientTable.Columns.FaxRecipientName,
-                ALIAS_R + "." + CDtCreateRecipientTable.Columns.FaxRecipientNumber,
+                Qualify(ALIAS_SHS, CDtCreateSendHistorySummaryTable.Columns.FaxSendHistoryId),
+                Qualify(ALIAS_SHS, CDtCreateSendHistorySummaryTable.Columns.FaxStatus),
+                Qualify(ALIAS_SHS, CDtCreateSendHistorySummaryTable.Columns.FaxRecipientCount),
+                Qualify(ALIAS_SHM, CDtCreateSendHistoryManagementTable.Columns.FaxSendYear),
+                Qualify(ALIAS_SHM, CDtCreateSendHistoryManagementTable.Columns.FaxSendMonth),
+                Qualify(ALIAS_SHM, CDtCreateSendHistoryManagementTable.Columns.FaxSendDay),
+                Qualify(ALIAS_SH, CDtCreateSendHistoryTable.Columns.FaxUserName),
+                Qualify(ALIAS_R, CDtCreateRecipientTable.Columns.FaxRecipientName),
+                Qualify(ALIAS_R, CDtCreateRecipientTable.Columns.FaxRecipientNumber),
         };
 
         private const string COLUMN_CURRENT_ID = "FaxCurrentSendHistoryIdAS";
@@ -38,6 +38,12 @@
         private const string ALIAS_SHM = "SHM";
         private const string ALIAS_SH = "SH";
         private const string ALIAS_R = "R";
+
+        /// <summary>Returns the column name prefixed with its table alias.</summary>
+        private static string Qualify(string i_alias, object i_column)
+        {
+            return i_alias + "." + i_column;
+        }
 
         /// <summary>
         /// Must stay below SEL_COLUMNES: static initialisers run in text order, and CreateSQL would
@@ -54,18 +60,26 @@
         /// </summary>
         internal static string CreateSQL(string i_view)
         {
-            return
-                DaoUtility.AND(
-                 DaoUtility.ON(DaoUtility.JOIN(DaoUtility.LEFT(DaoUtility.ON(DaoUtility.JOIN(DaoUtility.INNER(DaoUtility.ON(DaoUtility.JOIN(DaoUtility.INNER(
-                    DaoUtility.CreateViewSql(new StringBuilder(), i_view, SEL_COLUMNES, "SendHistorySummary" + ' ' + ALIAS_SHS)))
-                    .Append("SendHistoryManagement" + ' ' + ALIAS_SHM)).Append(ALIAS_SHS).Append(".").Append(CDtCreateSendHistorySummaryTable.Columns.FaxSendHistoryId)
-                            .Append("=").Append(ALIAS_SHM).Append(".").Append(CDtCreateSendHistoryTable.Columns.FaxSendHistoryId)))
-                    .Append("SendHistory" + ' ' + ALIAS_SH)).Append(ALIAS_SHS).Append(".").Append(CDtCreateSendHistorySummaryTable.Columns.FaxSendHistoryId)
-                            .Append("=").Append(ALIAS_SH).Append(".").Append(CDtCreateSendHistoryTable.Columns.FaxSendHistoryId)))
-                    .Append("Recipient" + ' ' + ALIAS_R)).Append(ALIAS_SHS).Append(".").Append(CDtCreateSendHistorySummaryTable.Columns.FaxRecipientId).Append("=")
-                            .Append(ALIAS_R).Append(".").Append(CDtCreateRecipientTable.Columns.FaxRecipientId))
-                    .Append(ALIAS_SHS).Append(".").Append(CDtCreateSendHistorySummaryTable.Columns.FaxRecipientCount).Append("='1'")
-                    .ToString();
+            StringBuilder sql = DaoUtility.CreateViewSql(new StringBuilder(), i_view, SEL_COLUMNES, "SendHistorySummary" + ' ' + ALIAS_SHS);
+            sql = JoinOn(DaoUtility.INNER(sql), "SendHistoryManagement", ALIAS_SHM,
+                CDtCreateSendHistorySummaryTable.Columns.FaxSendHistoryId, CDtCreateSendHistoryTable.Columns.FaxSendHistoryId);
+            sql = JoinOn(DaoUtility.INNER(sql), "SendHistory", ALIAS_SH,
+                CDtCreateSendHistorySummaryTable.Columns.FaxSendHistoryId, CDtCreateSendHistoryTable.Columns.FaxSendHistoryId);
+            sql = JoinOn(DaoUtility.LEFT(sql), "Recipient", ALIAS_R,
+                CDtCreateSendHistorySummaryTable.Columns.FaxRecipientId, CDtCreateRecipientTable.Columns.FaxRecipientId);
+            return DaoUtility.AND(sql)
+                .Append(Qualify(ALIAS_SHS, CDtCreateSendHistorySummaryTable.Columns.FaxRecipientCount)).Append("='1'")
+                .ToString();
+        }
+
+        /// <summary>
+        /// Adds one table and its equality condition against an SHS column. The caller has already
+        /// applied the join kind (INNER or LEFT) to i_sql.
+        /// </summary>
+        private static StringBuilder JoinOn(StringBuilder i_sql, string i_table, string i_alias, object i_summaryColumn, object i_joinedColumn)
+        {
+            return DaoUtility.ON(DaoUtility.JOIN(i_sql).Append(i_table + ' ' + i_alias))
+                .Append(Qualify(ALIAS_SHS, i_summaryColumn)).Append("=").Append(Qualify(i_alias, i_joinedColumn));
         }
 
         public CDtCreateCountSendHistoryView()
